Skill items in the bag have no cooldown. Clicking a skill item fires its effect every time, so a player can chain the bone skill on the nearest opponent, or the supply skills that fill the bag with food, armour and weapons, as fast as they can click. Each skill should have its own cooldown. Using a skill that is still cooling down should only tell the player locally how many seconds are left. A use that does nothing, such as the bone skill with no other player in the match, should not start the cooldown. The bag UI should also be able to ask how long a skill has left.

Today ClickBagInfo looks up the item data for the clicked id and returns unless its tag is "Skills". It then switches on itemData.Id and calls SkillBone for 352, SkillSugar for 353 and SkillSpectralArrow for 439. Nothing records when a skill was last used. Every click that reaches the switch runs the effect in full. SkillSugar pushes twenty random entries into the bag per call. SkillBone moves the local spawn point and sends a SkillBoneDamage RPC to every client. Both are strong enough that unlimited repetition breaks the match.

The cause is structural as well as missing state. The switch hard-codes each id to one call with no room for data about the skill. A cooldown would have to be copied into each case, along with the timestamp bookkeeping and the "not ready" message, three times over. I would rather move from a switch to a small registry: a dictionary from skill id to a definition that holds the handler and its cooldown in seconds, filled in Awake next to the existing `_instance = this`. ClickBagInfo then does one lookup, one cooldown check and one call, and adding a skill means one registration line.

The handler needs a signature that fits all three skills. SkillBone takes index and count, and the other two take nothing. A private delegate taking (int index, int count) and returning bool covers all of them. SkillBone can be passed directly as a method group once it returns bool. The other two are wrapped in short lambdas that ignore the arguments. The bool return carries the one piece of information the cooldown needs: whether the skill actually took effect.

That matters for SkillBone. When the only player in PlayersManager.allPlayers is the local one, it prints "System^ only you one player" and returns before touching the spawn point or calling the RPC. Starting a thirty second cooldown in that case would punish the player for a use that did nothing. So the early return becomes `return false`, the end of the method after the RPC returns true, and ClickBagInfo only records a ready time when the handler says true. SkillSugar and SkillSpectralArrow always add their items, so they simply return true at the end.

I considered a single global cooldown shared by all skills, but the effects differ too much. Teleport-and-damage is not in the same class as two arrow items. A separate readyTimes dictionary keyed by skill id keeps them independent. I chose 30 seconds for the bone skill, 60 for the sugar supply drop and 20 for the spectral arrow, each as a named constant next to SugarCount, so tuning stays in one place.

For time I use Time.time from UnityEngine, which the file already imports. The check is whether Time.time is still below the stored ready time. It is wrapped in a public GetRemainingCooldown(int id). This method returns 0 for a skill never used and otherwise Mathf.Max(0, readyTime - Time.time). ClickBagInfo uses it itself, and the bag item UI can call it to grey out or label a skill. That is the one addition a caller can see, and it changes nothing for existing callers.

When the skill is not ready, the player needs feedback, or the click looks broken. The file already reports locally through UIMessageManager.mInstance.AddOneLocalChatMessage with a "System^ " prefix, so I follow that with "System^ skill not ready, Ns left". N is the remaining time rounded up with Mathf.CeilToInt, so the message never says "0s left" while the skill is still blocked. The message is local only, the same as the lonely-player warning, and nothing goes over the network.

A worked example for 353. Suppose the player uses it when Time.time is 100 and again at 112.4. Under the present lines both clicks run SkillSugar, and the bag receives 40 random entries. Under the new lines the first click runs SkillSugar, adds 20 entries and stores a ready time of 160. The second click finds 47.6 seconds remaining, shows "System^ skill not ready, 48s left" and adds nothing. A click at 160 or later works again.

A second example for 352 in a match with only the local player. Today and afterwards the click prints "System^ only you one player" and does nothing else. Afterwards the handler returns false, so readyTimes gets no entry. If a second player joins five seconds later, the next click immediately finds and hits them instead of waiting out a cooldown the player never earned.

Behaviour that must not change: items whose tag is not "Skills" still return straight away. A Skills id with no case still does nothing, which now means no entry in the registry. The comment above the tag check says a Skills id without a case falls through the switch, and it has to be reworded for the registry and to mention the cooldown message. The summary on SkillBone gains a sentence about its return value. The effects themselves stay the same: the nearest-player search, the spawn move, the RPC arguments, the random counts of 2 or 3 and the two fixed spectral arrow items.

An edge case is the lookup key. itemData.Id is compared against int literals in the switch today, and the dictionary is keyed by int, so the lookup works whether Id is int or short. Another is the GameSkillManager being recreated on a scene load. The dictionaries are instance fields, so cooldowns reset with the instance. That seems acceptable for a per-match mechanic. Because Time.time is scene-independent, storing absolute ready times is still correct while one instance lives.

Something I still have to check is what the bag does with the item after ClickBagInfo. UIBagItem calls `GameSkillManager._instance.ClickBagInfo(info.id, info.index, info.num)`, and it probably also consumes or decrements the item. If it does so regardless of the outcome, a blocked click would eat the item without effect. That would need a follow-up on the caller side, which can use GetRemainingCooldown before consuming. The signature of ClickBagInfo stays the same, so that call compiles as it does today.

A test should pin down several things. A first use of each skill runs its effect and sets a positive remaining cooldown equal to its constant. A second use before expiry leaves the bag untouched and posts the local message with the rounded-up seconds. A use at exactly the ready time succeeds, because the check is remaining > 0. SkillBone with no other players leaves GetRemainingCooldown(352) at 0. An unregistered Skills id and a non-Skills item both leave everything unchanged.

@@ -13,9 +13,51 @@
 
     private const int SugarCount = 10;
 
+    private const float BoneCooldown = 30f;
+    private const float SugarCooldown = 60f;
+    private const float SpectralArrowCooldown = 20f;
+
+    private delegate bool SkillHandler(int index, int count);
+
+    private class SkillDefinition
+    {
+        public SkillHandler Handler;
+        public float Cooldown;
+
+        public SkillDefinition(SkillHandler handler, float cooldown)
+        {
+            Handler = handler;
+            Cooldown = cooldown;
+        }
+    }
+
+    private readonly Dictionary<int, SkillDefinition> skills = new Dictionary<int, SkillDefinition>();
+    private readonly Dictionary<int, float> readyTimes = new Dictionary<int, float>();
+
     private void Awake()
     {
         _instance = this;
+        RegisterSkill(352, SkillBone, BoneCooldown);
+        RegisterSkill(353, (index, count) => SkillSugar(), SugarCooldown);
+        RegisterSkill(439, (index, count) => SkillSpectralArrow(), SpectralArrowCooldown);
+    }
+
+    private void RegisterSkill(int id, SkillHandler handler, float cooldown)
+    {
+        skills[id] = new SkillDefinition(handler, cooldown);
+    }
+
+    /// <summary>
+    /// Seconds left before the skill with this id can be used again, or 0 when it is ready.
+    /// </summary>
+    public float GetRemainingCooldown(int id)
+    {
+        float readyTime;
+        if (!readyTimes.TryGetValue(id, out readyTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, readyTime - Time.time);
     }
 
     /// <param name="id"></param>
@@ -25,33 +67,39 @@
     {
         short rid = (short)id;
         ItemData itemData = GameDataKit.GetItemData(rid);
-        // Items not tagged Skills return here. A Skills id without a case falls through the switch
-        // with no effect.
+        // Items not tagged Skills return here. A Skills id with no registered skill returns with
+        // no effect, and a skill still cooling down only shows a local message.
         if (!itemData.Tag.Equals("Skills"))
         {
             return;
         }
 
-        switch (itemData.Id)
+        SkillDefinition skill;
+        if (!skills.TryGetValue(itemData.Id, out skill))
         {
-            case 352:
-                SkillBone(index, count);
-                break;
-            case 353:
-                SkillSugar();
-                break;
-            case 439:
-                SkillSpectralArrow();
-                break;
+            return;
+        }
+
+        float remaining = GetRemainingCooldown(itemData.Id);
+        if (remaining > 0f)
+        {
+            UIMessageManager.mInstance.AddOneLocalChatMessage("System^ skill not ready, " + Mathf.CeilToInt(remaining) + "s left");
+            return;
+        }
+
+        // The cooldown starts only when the skill actually took effect.
+        if (skill.Handler(index, count))
+        {
+            readyTimes[itemData.Id] = Time.time + skill.Cooldown;
         }
     }
 
     /// <summary>
     /// Leaves out the local player by identify, and warns only locally when nobody else is in the
     /// match. Despite the names, maxDistance tracks the smallest distance found, so the loop picks
-    /// the nearest player.
+    /// the nearest player. Returns false when nobody else is in the match, so no cooldown starts.
     /// </summary>
-    private void SkillBone(int index , int count)
+    private bool SkillBone(int index , int count)
     {
         List<PlayerBase>  playerList = PlayersManager.allPlayers;
         List<PlayerBase> ListPlayers = new List<PlayerBase>();
@@ -66,7 +114,7 @@
         if (ListPlayers.Count < 1)
         {
             UIMessageManager.mInstance.AddOneLocalChatMessage("System^ only you one player");
-            return;
+            return false;
         }
 
         float maxDistance = float.MaxValue;
@@ -86,13 +134,14 @@
         // on the target's own client.
         PlayerGenerator.mInstance.SetPlayerSpawnPosition(ListPlayers[maxDistanceIndex].position);
         LogicRPC.mInstance.SkillBoneDamage(PlayersManager.localPlayer.identify , ListPlayers[maxDistanceIndex].identify);
+        return true;
     }
 
     /// <summary>
     /// Adds 10 random food entries, then 5 armor entries and 5 weapon entries. Each gets a count of
     /// 2 or 3, because the int Random.Range excludes 4. The same item can be drawn more than once.
     /// </summary>
-    private void SkillSugar()
+    private bool SkillSugar()
     {
         List<ItemData> foodList = GameDataKit.foodDataList; 
         int len = foodList.Count;
@@ -129,11 +178,13 @@
 
             UIDataKit.AddItemToBag(new Item(id, 0, count, -1000));
         }
+        return true;
     }
 
-    private void SkillSpectralArrow()
+    private bool SkillSpectralArrow()
     {
         UIDataKit.AddItemToBag(new Item(3001, 0, 1, 20));
         UIDataKit.AddItemToBag(new Item(262, 0, 20, 20));
+        return true;
     }
 }
